In debug builds, the "Simulate Sign-In Issues..." submenu also holds commands that drop connections, terminate the IPC channel and crash the service. Testers looking for those failures have no reason to open it. List them in their own submenu directly below, keeping their order.

The submenu titled by the `SimulateSignInIssues` constant is filled with one run of commands. After `ThrowExceptionOnSignIn` and `ThrowExceptionOnSignOut`, that run continues with `DropDesktopAppConnections`, `DropStorylineConnections`, `TerminateIpcChannel` and `CrashService`. Judging by their names, these last four simulate a broken connection or a dead service, not a failed sign-in. The only title above them is "Simulate Sign-In Issues...", so the menu misdescribes them.

I want a second `SubMenu` titled "Simulate Service Issues...", built in the same way and added right after the sign-in one. Separating the two groups inside the existing submenu would be smaller, but the four commands would still sit under a sign-in title. Widening that title to cover everything would make the token and sign-in commands harder to spot. The commands still come from `headerMenu.HeaderMenuSimulateSignInIssues`, because only their place in the menu is wrong. Moving them to another property would change the `IHeaderMenu` contract for no visible gain.

Take a debug build where the simulations are available. Today `SendErrorReport` is followed by one submenu, which ends with `CrashService`. Afterwards `SendErrorReport` is followed by two submenus: the sign-in one ends with `ThrowExceptionOnSignOut`, and the service one holds the four moved commands from `DropDesktopAppConnections` to `CrashService`. In a release build neither submenu appears, before or after, because the new one is created next to the existing one under the same conditions. The constructor parameters do not change, so the `RegisterType<HeaderMenuItems>()` registration keeps working.

The summary comment at the top speaks of a single submenu of sign-in simulations, so it has to describe both. A test should pin down that both submenus are present together and in that order, and that each of the four commands appears only in the service submenu, in its present order. It should also check that neither submenu appears when the simulations are unavailable. Any existing test that expects the four commands under the sign-in title, or counts the top-level items in that debug case, will probably need updating.

@@ -1,7 +1,8 @@
 /*
  * Fills the header menu's item list in a fixed order from the commands that IHeaderMenu exposes.
- * Debug builds first get the error report item and, when available, a submenu of sign-in problem
- * simulations. The staging toggle is added only when the Staging feature is on. A separator
+ * Debug builds first get the error report item and, when available, two submenus: one of sign-in
+ * problem simulations and one of connection and service failure simulations. The staging toggle
+ * is added only when the Staging feature is on. A separator
  * follows only if something came before it, and the six standard items always end the list.
  */
 using Zaldaren.Configuration;
@@ -17,6 +18,7 @@
         : MenuItems, IHeaderMenuItems
     {
         private const string SimulateSignInIssues = "Simulate Sign-In Issues...";
+        private const string SimulateServiceIssues = "Simulate Service Issues...";
 
         public HeaderMenuItems(
             IDispatcher dispatcher,
@@ -45,12 +47,19 @@
                     simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.ExpireAccessToken);
                     simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.ThrowExceptionOnSignIn);
                     simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.ThrowExceptionOnSignOut);
-                    simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.DropDesktopAppConnections);
-                    simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.DropStorylineConnections);
-                    simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.TerminateIpcChannel);
-                    simulateSignInIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.CrashService);
 
                     ItemsCollection.Add(simulateSignInIssues);
+
+                    // Connection and service failures are not sign-in problems, so they get their
+                    // own submenu even though the same property supplies the commands.
+                    var simulateServiceIssues = new SubMenu(SimulateServiceIssues, dispatcher);
+
+                    simulateServiceIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.DropDesktopAppConnections);
+                    simulateServiceIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.DropStorylineConnections);
+                    simulateServiceIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.TerminateIpcChannel);
+                    simulateServiceIssues.ItemsCollection.Add(headerMenu.HeaderMenuSimulateSignInIssues.CrashService);
+
+                    ItemsCollection.Add(simulateServiceIssues);
                 }
             }
 
